Rotator and Scaler both move by a fixed amount every frame, so their speed depends on the frame rate. The same spin or pulse runs twice as fast at 60 fps as at 30 fps, and it stutters when frame times vary. I want each component to have an opt-in setting that reads its step as an amount per second, so the effect keeps one speed on any device. The setting must be off by default, so that existing scenes and tests behave exactly as they do now. The file's header comment should explain both modes.

Today `Rotator.Update` calls `transform.Rotate(0f,0f, rotStep)` on every frame. `Scaler.Update` adds `step` to the local x and y scale every frame, or adds `factor * step` in the Up and Down modes. The header comment states the consequence plainly: the speed follows the frame rate. With the default `rotStep` of 10, the object turns 600 degrees a second at 60 fps and 300 degrees a second at 30 fps. A Scaler in Up mode with the default `step` of 0.005 grows by 0.3 a second at 60 fps and by 0.15 a second at 30 fps. Nothing in either component corrects for this. The cause is that each step is applied once per Update call, with no reference to `Time.deltaTime`.

The obvious fix is to multiply by `Time.deltaTime` everywhere. That would change the meaning of every value already set in scenes, and it would also change what the component gives when it is added with defaults. A `rotStep` of 10 would turn into 10 degrees per second, a crawl. So I make the per-second reading an opt-in public bool, `perSecond`, on each class, with false as the default. Every caller that only does `AddComponent<Rotator>()` or `AddComponent<Scaler>()` and sets `scaleType` keeps exactly today's per-frame behaviour.

I considered adding separate per-second fields, such as a degrees-per-second value next to `rotStep`. That would mean two numbers that mean nearly the same thing, and Scaler would need a rule for which of the two wins. One bool that changes how the existing step is read is simpler. It also keeps a single place to tune speed in the inspector.

In Rotator the change is a single local: `angle` is `rotStep * Time.deltaTime` when `perSecond` is set and `rotStep` otherwise. That value goes to `Rotate`. With `perSecond` on, `rotStep` at 90 and a frame of 0.02 seconds, the object turns 1.8 degrees that frame, which comes to 90 degrees a second at any frame rate. With `perSecond` off it still turns `rotStep` degrees per call, as before.

Scaler uses its step in three places, so I give it a small private helper, `FrameStep()`. It returns `step * Time.deltaTime` or `step`, depending on the flag. Update calls it once and works with the result. The FlipFlop branch is the subtle one. `currentChange` tracks the net growth, and the two turn checks against `maxFlipFlopChange` and zero flip the sign of `step` itself. So `currentChange` must grow by exactly the amount the scale grew this frame. Both the axes and `currentChange` therefore take the same `delta`. The direction still lives in the sign of `step`, and `delta` inherits that sign, so flipping `step` keeps turning the motion around as before.

In the Up and Down branch, `factor` still supplies the sign, and I fold it into `delta` once as `factor * FrameStep()`. The limit checks against `maxScaleUp` and `minScaleDown` stay exactly as they are, and they still run before the step is added. So the comment there about each axis stopping on its own remains true. One example: an Up scaler at scale 1 with `maxScaleUp` 2, `step` 0.5 and `perSecond` set, at a frame of 1/60 second, grows by about 0.0083 per frame and reaches 2 after about two seconds. Under the present lines, with the same `step`, it would jump by 0.5 per frame and reach 2 in two frames.

There are edge cases. In per-second mode a long frame gives a larger `delta`, so an Up or Down axis can pass its limit by up to one frame's worth. The per-frame mode can already do this by up to one `step`, because the check happens before the add. I do not add clamping, since that would change today's results as well. FlipFlop is similar: a large `delta` can carry `currentChange` past `maxFlipFlopChange` or below zero in one frame. The `>=` and `<=` checks still catch that and turn it around. When `Time.deltaTime` is zero, for example with `Time.timeScale` at zero, per-second mode moves nothing, while per-frame mode keeps moving as it does today. If a FlipFlop sits with `currentChange` exactly at zero during such frames, the `<= 0` check can flip `step` without any movement. At worst this costs one frame moving the wrong way once time resumes, after which the same check turns it back.

Two comments become incomplete and need mending. The FlipFlop comment says the default values grow for about 20 frames. That is still true per frame, but with `perSecond` set the same numbers mean about 20 seconds each way: 0.1 divided by 0.005 a second. I extend the comment to say so. The file header says both effects change by a fixed amount per frame, which is now only the default, so it needs to describe the option and `Time.deltaTime`. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

No public name changes. `rotStep`, `step`, `scaleType`, the `ScaleType` values and the limit fields keep their names and defaults. `perSecond` is a new serialized field on each component, and it defaults to false in existing scenes, which is why old content is unaffected. The helper is private and sits at the end of Scaler, after Update.

For tests, the most important thing to pin down is that defaults are untouched. A fresh Rotator turns by `rotStep` per Update. A fresh Scaler in Up mode grows x and y by `step` per Update until `maxScaleUp`, and Down shrinks until `minScaleDown`. In edit-mode tests, `Time.deltaTime` is not under the test's control. So a per-second test should read `Time.deltaTime` and compare against `rotStep * Time.deltaTime` or `step * Time.deltaTime`, rather than assume a value. It would also be worth a FlipFlop case that checks the scale returns to its start after a full grow-and-shrink cycle in the default mode.

@@ -1,7 +1,9 @@
 /*
  * Two per-frame transform effects: Rotator spins its object about z by a fixed angle each frame,
- * and Scaler grows or shrinks the local x and y scale in one of three modes. Both change by a
- * fixed amount per frame, so their speed follows the frame rate.
+ * and Scaler grows or shrinks the local x and y scale in one of three modes. By default both
+ * change by a fixed amount per frame, so their speed follows the frame rate. Setting perSecond
+ * on either one reads its step as an amount per second instead, scaled by Time.deltaTime, so
+ * the speed stays the same whatever the frame rate.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     public class Rotator : MonoBehaviour {
         public float rotStep = 10f;
+        // When true, rotStep is degrees per second rather than degrees per frame.
+        public bool perSecond;
         // Use this for initialization
         void Start () {
         
@@ -16,7 +20,8 @@
     
         // Update is called once per frame
         void Update () {
-            transform.Rotate(0f,0f, rotStep);
+            var angle = perSecond ? rotStep * Time.deltaTime : rotStep;
+            transform.Rotate(0f,0f, angle);
         }
     }
 
@@ -37,6 +42,8 @@
         public float step = 0.005f;
         public float maxFlipFlopChange = 0.1f;
         public float maxScaleUp = 1f;
+        // When true, step is a change in scale per second rather than per frame.
+        public bool perSecond;
         
 
         // Use this for initialization
@@ -53,13 +60,15 @@
             if (scaleType == ScaleType.FlipFlop)
             {
                 {
-                    scale.x = scale.x + step;
-                    scale.y = scale.y + step;
+                    var delta = FrameStep();
+                    scale.x = scale.x + delta;
+                    scale.y = scale.y + delta;
 
                     // currentChange tracks the net growth: with step 0.005 and maxFlipFlopChange
                     // 0.1 the scale grows for about 20 frames, step changes sign, and it shrinks
-                    // for about 20 frames back to where it began before turning again.
-                    currentChange = currentChange + step;
+                    // for about 20 frames back to where it began before turning again. With
+                    // perSecond set the same values take about 20 seconds each way instead.
+                    currentChange = currentChange + delta;
                     if (currentChange >= maxFlipFlopChange)
                     {
                         step = step * -1f;
@@ -77,22 +86,30 @@
                 // on its own once it reaches maxScaleUp or minScaleDown, checked before the step
                 // is added.
                 var factor = scaleType == ScaleType.Up ? 1 : -1;
+                var delta = factor * FrameStep();
                 
                 if ((scaleType == ScaleType.Up && scale.x < maxScaleUp) ||
                     (scaleType == ScaleType.Down && scale.x > minScaleDown))
                 {
-                    scale.x += factor * step;
+                    scale.x += delta;
                 }
 
                 if ((scaleType == ScaleType.Up && scale.y < maxScaleUp) ||
                     (scaleType == ScaleType.Down && scale.y > minScaleDown))
                 {
-                    scale.y +=  factor * step;
+                    scale.y += delta;
                 }
                 
            }
 
             transform.localScale = scale;
         }
+
+        // The signed amount to move this frame: step itself, or step scaled by the frame time
+        // when perSecond is set.
+        private float FrameStep()
+        {
+            return perSecond ? step * Time.deltaTime : step;
+        }
     }
 }
